EarToEarServices can hand out the other instrument for a given one, but a caller holding an instrument cannot ask which side of the pair it sits on, or whether it is the slave for a chosen master side. Such callers have to fetch instruments and compare instance ids themselves, and can easily get an empty side wrong. Please make both questions answerable directly from this class, using the same idea of "same instrument" that the existing lookup uses. An instrument held by neither side must be recognisable as such. Existing lookups must keep returning what they return today.

The class receives a left and a right FittingInstrument and keeps them as a pair. GetOtherInstrument already works from an instrument rather than a side: it asks the pair for the side whose Instrument is non-null and whose UniqueObjectInstanceID differs from that of the argument. If that is a single side, it returns the instrument held there. So the knowledge needed to place an instrument is all here, but it only comes out in negated form, as the partner, and the side itself is thrown away.

That leaves a gap for anyone who starts with an instrument. To learn its side, they have to fetch the candidates, check each for null and compare ids by hand. Working backwards from GetOtherInstrument is no substitute. With only the left side fitted, it returns null for the left instrument, and the same null comes back when both sides are fitted and the argument belongs to neither. FittingDataManager constructs this class and keeps it in a field of the concrete type, so public members added here are within its reach without touching IOtherInstrumentProvider. I leave the interface alone, because extending it would force a change on any other implementer.

I add two members. GetSide asks the pair for the side that holds the given instrument and returns the resulting Side. IsSlave takes an instrument and a master side and checks whether the opposite side holds that instrument. IsSlave could be built on GetSide by comparing two Side values, but looking straight at the opposite side is shorter and does not depend on how Side behaves under equality. Both rest on one private helper, IsHeldBy, which says a side holds an instrument when its Instrument is non-null and the instance ids are equal.

GetOtherInstrument should use that helper too; otherwise the notion of identity lives in two places and could drift apart. Its condition becomes "non-null and not held by this side". The explicit null check has to stay: IsHeldBy is false for an empty side, so negating it alone would count an empty side as the other instrument. With the check in front, the condition selects exactly the sides it selects now, and the comment above it, including the remark about two matching sides giving null, remains correct.

Take a left instrument with id A and a right one with id B. Today GetOtherInstrument for A finds only the right side and returns B; under the new condition left is held and right is not, so the answer is again B. GetSide for A gives left, IsSlave for B with left as master is true, and for A with left as master it is false. Now empty the right side: GetOtherInstrument for A still matches nothing and returns null, GetSide for A is still left, and IsSlave with left as master is false for any instrument, because the empty side fails the null check first.

An instrument with id C that neither side holds is the case to be careful with. GetSide then matches no side, and the pair probably answers with a Side for which IsSingleSide is false, since GetOtherInstrument already leans on that when there is no partner. I document this on GetSide so that callers test with IsSingleSide before using the value. For a null argument the new members behave as the present comparison does: reading its id fails as soon as a fitted side is examined. I see no reason to invent a different rule for that here.

Tests should pin down GetSide for the left instrument, the right one and a foreign one, the last checked through IsSingleSide. IsSlave needs both master sides plus an empty slave side. GetOtherInstrument deserves cases for both sides fitted, one side fitted, and a foreign instrument with both fitted, since its condition is reworded and its results must not move. The class summary also gets a sentence, because it speaks only of providing other instruments.

@@ -4,7 +4,8 @@
 
 namespace Zenrovio.Inspire.Framework.FittingLogicCore {
     /// <summary>
-    /// Provider of other instruments for Model
+    /// Provider of other instruments for Model. Also tells which side of the pair a given
+    /// instrument belongs to.
     /// </summary>
     [Export(typeof(IOtherInstrumentProvider))]
     public class EarToEarServices : IOtherInstrumentProvider {
@@ -21,6 +22,25 @@
         [ImportingConstructor]
         public EarToEarServices(FittingInstrument leftInstrument, FittingInstrument rightInstrument) {
             this._Instruments = new GenericPair<FittingInstrument>(leftInstrument, rightInstrument);
+        }
+        /// <summary>
+        /// Gets the side that holds the given instrument.
+        /// </summary>
+        /// <param name="ai">The ai.</param>
+        /// <returns>The side holding the instrument. If neither side holds it, the result is not a
+        /// single side, so check it with IsSingleSide before use.</returns>
+        public Side GetSide(IAudiologyInstrument ai) {
+            return _Instruments.GetTrueSide((ins, side) => IsHeldBy(ins, ai));
+        }
+        /// <summary>
+        /// Determines whether the given instrument is the slave for the given master side.
+        /// </summary>
+        /// <param name="ai">The ai.</param>
+        /// <param name="masterSide">The master side.</param>
+        /// <returns>True if the side opposite the master side holds the instrument.</returns>
+        public bool IsSlave(IAudiologyInstrument ai, Side masterSide) {
+            // An empty slave side holds no instrument, so the answer is false there.
+            return IsHeldBy(_Instruments.GetValue(masterSide.GetOppositeSide()), ai);
         }
         #region IOtherInstrumentProvider Members
 
@@ -49,7 +69,7 @@
         public IAudiologyInstrument GetOtherInstrument(IAudiologyInstrument ai) {
             // The other instrument is whichever side holds a non-null instrument with a different
             // instance id. Two such sides give a multi-side value, and then null is returned.
-            Side otherSide = _Instruments.GetTrueSide((ins, side) => ins.Instrument != null && ins.Instrument.UniqueObjectInstanceID != ai.UniqueObjectInstanceID);
+            Side otherSide = _Instruments.GetTrueSide((ins, side) => ins.Instrument != null && !IsHeldBy(ins, ai));
             if (otherSide.IsSingleSide()) {
                 return _Instruments.GetValue(otherSide).Instrument;
             }
@@ -57,5 +77,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether a side of the pair holds the given instrument. Instruments are the
+        /// same if their instance ids are equal; an empty side holds none.
+        /// </summary>
+        /// <param name="ins">The side's fitting instrument.</param>
+        /// <param name="ai">The ai.</param>
+        /// <returns></returns>
+        private static bool IsHeldBy(FittingInstrument ins, IAudiologyInstrument ai) {
+            return ins.Instrument != null && ins.Instrument.UniqueObjectInstanceID == ai.UniqueObjectInstanceID;
+        }
     }
 }
